Characters put on places in a dialog do not follow the layout of the prefab. A mirrored place should show its character facing left, but the character ends up facing right. More generally, a character put on a mirrored place faces opposite to the direction requested for it. Draw order is also wrong when places have different parents: two characters can share an order, or an earlier one can cover a later one.

Characters should face the requested direction on any place, and later places should be drawn over earlier ones. Dialogs whose places are all siblings must keep their present orders.

There are two faults here with one root: the code reads a single local property of a place and treats it as if it described the place on screen. For facing, that property is the place's own `localScale.x`. For draw order it is `GetSiblingIndex()`. Both work in the simplest prefab and go wrong once scales and parents combine.

I take facing first. `ProcessCharacterReplace` sees a negative `localScale.x` and asks for `UICharacterDirection.Left`. `CharacterReplace` turns that into a true flip argument for `Create`, and it also passes the place as the parent. The place's negative scale already mirrors everything below it, so the character is mirrored once by its parent and once by its own flip. I take it that the flip mirrors the character, in the skeleton or in its scale; either way the two cancel. The one case the scale check exists for is the one it spoils.

With values: a place with x scale -1 under unmirrored parents gives Left today, so the flip is true, and parent mirror plus flip leaves the character facing right. Under the new lines the direction is still Left, but `IsMirrored` is true for the same place. The comparison of the two is therefore false, no flip is applied, and the parent's mirror alone turns the character left. A place with x scale 1 gives Right and no flip both before and after.

The smallest repair would be to always ask for Right in `ProcessCharacterReplace` and let the place do the mirroring. That leaves `CharacterReplace` with the same trap for anyone who passes a direction of their own. `CostumeViewDialog` and `SpecialCostumeEventDialog` both call it directly with an info, and on a mirrored place they would get the opposite of what they asked for. So I settle it where the direction becomes a flip: flip only when the wanted direction and the mirroring of the place disagree. On an unmirrored place this is exactly the present condition. If one of those dialogs has a mirrored place and already compensates by asking for the wrong direction, it would turn round, so their prefabs still have to be checked.

Mirroring has to count the parents as well. A mirrored container with a plain place inside already shows its content mirrored, and two mirrored levels cancel out. Reading only the place's scale in one spot and the whole chain in another would make a character in a mirrored container face against its surroundings. I therefore use `IsMirrored` both for the direction a place stands for and for the flip. For places found in a prefab the two always agree, so no flip is added and the character simply follows its place. A mirrored place inside a mirrored container then faces right, as the place itself does.

`lossyScale.x` would be the obvious shortcut, but I don't want to rely on it. A dialog may well open with a scale animation that starts at zero, and a zero anywhere in the chain wipes out the sign. Walking up the parents and toggling on each negative x scale does not depend on the magnitude. A place turned by a rotation of 180 degrees around y is not treated as mirrored, and the present check does not treat it so either.

Now the draw order. A sibling index only means something among children of one parent. Take `orderInLayer` 100, a first container holding a place at index 2, and after that container a second place at index 1 of the outer parent. The first character gets 102 and the second 101, so the earlier one covers the later, against the way UI is drawn. Two containers with one place each at index 0 give 100 and 100, a tie. Under the new lines the first pair becomes 102 and 103, and the second pair 100 and 101.

I considered a plain running counter, since `GetComponentsInChildren` returns the objects depth first, parents before children and siblings in order. It would give the right relative order, but it would also renumber any flat dialog with other siblings before or between its places: a lone place at index 5 would drop from 105 to 100. Something else in a dialog may be sorted against those values. Taking the larger of the present value and one above the last place keeps flat layouts as they are, because sibling indices already rise there, and lifts only the places that would tie or fall behind.

The order is worked out before the check for an id that is already in `replaced`. That way a place that is skipped still counts, and the ones after it get the same numbers whether or not the dictionary was filled earlier. Starting `lastOrder` at `orderInLayer - 1` lets the first place keep its own value, down to `orderInLayer` itself. The highest order can now exceed today's maximum by a little in nested prefabs, which is the price of separating the characters.

A test should pin the flip for both directions on a plain place, a mirrored place, a plain place in a mirrored container and a doubly mirrored one. It should also include a parent of scale zero above a mirrored place. For order it should pin the 102 and 103 case, the tie, a flat dialog with gaps between its places that keeps its numbers, and a skipped id in the middle. Signatures stay the same, so callers need no change, and the two summaries have to state the new rules.

@@ -39,6 +39,7 @@
 
         /// <summary>
         /// Puts the character of info on the place tr, in its worn costumes and then info's.
+        /// It faces info's direction on screen, also when tr or a parent of tr is mirrored.
         /// Null for a character without a spine.
         /// </summary>
         public static CompositeSpineCharacter CharacterReplace(RectTransform tr, UICharacterInfo info, Canvas canvas, int sortingOrder)
@@ -50,7 +51,9 @@
                 return null;
             }
 
-            var character = Create(null, Vector3.one, Vector3.zero, info.Direction == UICharacterDirection.Left, sortingOrder, tr);
+            // A mirrored place already turns its child round, so flip only when the two disagree.
+            var flipX = (info.Direction == UICharacterDirection.Left) != IsMirrored(tr);
+            var character = Create(null, Vector3.one, Vector3.zero, flipX, sortingOrder, tr);
             character.Tr.name = info.CharacterId;
             character.ApplyRow(SpineDB.GetRow(row.Spine));
             GameSystem.FindModule<WardrobeModule>()?.UpdateCharacterParts(info.CharacterId, character);
@@ -60,25 +63,60 @@
         }
 
         /// <summary>
-        /// Replaces each "Character_&lt;id&gt;" place under dialogTr by that character, drawn from
-        /// orderInLayer on by the place's sibling index; the characters are added by id.
+        /// Replaces each "Character_&lt;id&gt;" place under dialogTr by that character, facing left
+        /// where the place is shown mirrored. They are drawn from orderInLayer on by the place's
+        /// sibling index, but always over the places before it in the hierarchy; the characters are
+        /// added by id.
         /// </summary>
         public static void ProcessCharacterReplace(Transform root, RectTransform dialogTr, Canvas canvas, int orderInLayer, Dictionary<string, CompositeSpineCharacter> replaced)
         {
+            var lastOrder = orderInLayer - 1;
+
+            // The places come depth first, which is the order the UI is drawn in.
             foreach (var place in dialogTr.GetComponentsInChildren<RectTransform>(true))
             {
                 if (!place.name.StartsWith(PLACEHOLDER_PREFIX)) continue;
+
+                // A place skipped below counts too, so that the places after it keep their order.
+                var sortingOrder = GetPlaceOrder(place, orderInLayer, lastOrder);
+                lastOrder = sortingOrder;
+
                 var id = place.name.Substring(PLACEHOLDER_PREFIX.Length);
                 if (replaced.ContainsKey(id)) continue;
 
                 var info = new UICharacterInfo
                 {
                     CharacterId = id,
-                    Direction = place.localScale.x < 0f ? UICharacterDirection.Left : UICharacterDirection.Right,
+                    Direction = IsMirrored(place) ? UICharacterDirection.Left : UICharacterDirection.Right,
                 };
-                var character = CharacterReplace(place, info, canvas, orderInLayer + place.GetSiblingIndex());
+                var character = CharacterReplace(place, info, canvas, sortingOrder);
                 if (character != null) replaced.Add(id, character);
             }
+        }
+
+        /// <summary>
+        /// Whether the children of tr are shown mirrored: an odd number of negative x scales from tr
+        /// up to the root. The signs are counted one by one because lossyScale loses them while any
+        /// parent has a scale of zero, as in an opening animation.
+        /// </summary>
+        private static bool IsMirrored(Transform tr)
+        {
+            var mirrored = false;
+            for (var current = tr; current != null; current = current.parent)
+            {
+                if (current.localScale.x < 0f) mirrored = !mirrored;
+            }
+
+            return mirrored;
+        }
+
+        /// <summary>
+        /// The sorting order for a place: by its sibling index, raised where needed to lie over
+        /// lastOrder, since sibling indices of places with different parents do not compare.
+        /// </summary>
+        private static int GetPlaceOrder(Transform place, int orderInLayer, int lastOrder)
+        {
+            return Mathf.Max(orderInLayer + place.GetSiblingIndex(), lastOrder + 1);
         }
 
         public static void Cleanup(CompositeSpineCharacter character)
